Publishing a drawing's map changes the site too early. The destination folder is created before any of the map has been prepared, so a drawing whose web layout or layers cannot be written leaves an empty folder on the site. The package file also stays open, the temporary web layout stays on disk, and the publisher already points the browser at a map that never arrived.

Please make publishing leave the site alone until the map is completely prepared, release local files when preparation fails, and only switch the browser target once the upload has succeeded. Successful publishes should give the same result as today.

UploadTo settles the destination and then calls CreateFolderIfNeeded straight away, before the temporary package folder is even named. Everything that can go wrong locally comes after that point: reading the feature sources and layers from the working database, composing the map definition, generating the web layout and parsing it. The first thing that happens to the site is therefore also the least justified one, because nothing yet shows that there is a map to put in that folder.

The second weakness is that the package writer is closed only on the straight path. It is opened into m_package, the resources go in one after another, and Close comes after the web layout. Any exception in between skips it, so the writer probably keeps its file handle. That matters because the file has already been handed to PushTempFile, which I take to register it for later deletion, and an open handle can defeat that deletion on Windows.

The web layout has the same shape on a smaller scale. GenerateWebLayout returns a FileInfo, the content is loaded with XElement.Load and added, and only then is the file deleted. If the loading or the adding throws, the temporary file stays. In the same block m_browserTargetResourceId is assigned before the layout has been read, let alone uploaded, so a failed publish still changes where the browser is going to be sent.

A concrete case makes it plain. Take a drawing called Parcels, published with NewCopy, where the new destination comes out as "Maps/Parcels (1)/", and suppose the generated layout is not well-formed XML. Today the folder is created, the feature sources, layers and map definition go into the package, the browser target becomes the Parcels.ApplicationDefinition resource in that folder, and then XElement.Load throws an XmlException. What is left is an empty folder, an unclosed writer, a stray layout file and a target that names nothing.

With the order turned round, the same drawing throws the same XmlException, but the layout file is deleted, the writer is closed, the folder call is never reached and the browser target keeps whatever value it had before. The caller sees the same failure and can simply try again. A retry with NewCopy probably also gets the same number again, since no leftover folder occupies it; that depends on how GetNewDestinationPath counts, so I don't promise it.

For the working case, take the same drawing with a good layout. The resources are added in the same order as now: feature sources, layer definitions, map definition, web layout. Their ids and contents come from the same expressions, and the log gets the same entries in the same sequence. The folder is then created, the package is loaded into it, and the target becomes the same ApplicationDefinition id as today. Only the moment of the folder creation and of the target assignment moves.

I could do this by moving the folder call down and wrapping the whole middle of UploadTo in one large try block. That works, but it leaves a long method with nested cleanup for the writer, the layout file and the progress meter, and the rule that matters, prepare first and then touch the site, gets buried in it. The body already falls into natural stages, so I prefer to give each stage its own private method. UploadTo then reads as write the package, create the folder, load the package, remember the target.

The other idea is to keep the early creation and remove the folder again on failure. I reject that. It needs to know whether the folder was there beforehand, because CreateFolderIfNeeded by its name may do nothing, and deleting a folder that holds someone's existing maps would be far worse than leaving an empty one. It also needs a second call to the site at the very moment something is already wrong. Not creating the folder in the first place has neither problem.

Closing the writer belongs in a finally around all four stages, inside the method that opens it, so that opening and closing stand together. I see only AddResource and Close being used on PackageWriter, so I rely on those and do not assume it can be used in a using statement. After a failure the closed file holds an incomplete package, which is harmless: the exception leaves the method, so the loading step is never reached with it. I read the working database and compute the map's resource path before opening the writer, so nothing can throw between the opening and the try.

The web layout stage needs to tell its caller which resource the browser should open. I let it return the id, or null when GenerateWebLayout gives no layout, and UploadTo assigns m_browserTargetResourceId only for a non-null id and only after the load returns. Leaving the field alone for null matches the present behaviour, where the assignment sits inside the null check. Whether an old target should be cleared when a map has no layout is a separate question, and I don't want to answer it in passing.

One consequence is visible to callers. If the site refuses to create the folder, the refusal now comes after the package has been written, so the log already lists the resource ids at that point, where today it would still be empty. I accept that. The log already describes what goes into the package rather than what the site has accepted, since entries are written before the load in the present order too. The cost is some wasted local work in a case that fails anyway.

The reordering rests on one assumption: that GenerateWebLayout does not need the destination folder to exist on the site. It takes the map's resource path, the drawing's file name and the map name and returns a local file, so it probably only composes text, but this still has to be checked. The public side is untouched. The shorter UploadTo overload passes its own log into this method, and the example program calls the three-argument form directly; both keep the same signature. The Cancel branch still returns before any of the moved work starts.

Tests should pin down the order more than the contents. One case should make the layout unreadable and check that no folder creation reaches the site, that the package file can be opened exclusively afterwards, that the layout file is gone and that the browser target is unchanged. A second should let the load itself fail and check the target again. A third should publish a normal drawing and compare the logged resource ids, in order, with what is logged today, including a drawing that has no web layout.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Publishes the active drawing's map into the folder: when a map of that name is there,
         /// Cancel stops, NewCopy publishes into "&lt;map&gt; (n)" and Overwrite replaces it.
+        /// The site is not changed before the whole package is written, and the browser target
+        /// is not changed before the package is loaded.
         /// </summary>
         public void UploadTo(string path, PublishingOptions option, AcMapMgpLog log)
         {
@@ -48,36 +50,92 @@
                 if (option == PublishingOptions.NewCopy)
                     m_destinationPath = GetNewDestinationPath(mapName) + "/";
             }
-            CreateFolderIfNeeded(m_destinationPath);
 
             string packageFolder = Path.Combine(Path.GetTempPath(), "MapPublish-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(packageFolder);
             string packageFile = Path.Combine(packageFolder, mapName + ".mgp");
             PushTempFile(packageFile);
-            m_package = new PackageWriter(packageFile);
+            string browserTarget = WriteMapPackage(log, packageFile, fileName, mapName);
+
+            CreateFolderIfNeeded(m_destinationPath);
+            LoadMapPackage(packageFile, mapName);
+            if (browserTarget != null)
+                m_browserTargetResourceId = browserTarget;
+        }
+
+        /// <summary>
+        /// Writes the whole map into the package file, which is closed even when a part fails.
+        /// Returns the resource the browser is to open, or null when there is no web layout.
+        /// </summary>
+        private string WriteMapPackage(AcMapMgpLog log, string packageFile, string fileName, string mapName)
+        {
             Database database = HostApplicationServices.WorkingDatabase;
             string mapUri = ResourcePath.Combine(m_destinationPath, mapName);
+            m_package = new PackageWriter(packageFile);
+            try
+            {
+                WriteFeatureSources(log, database);
+                WriteLayerDefinitions(log, database);
+                WriteMapDefinition(log, database, mapUri, mapName);
+                return WriteWebLayout(log, mapUri, fileName, mapName);
+            }
+            finally
+            {
+                m_package.Close();
+            }
+        }
+
+        /// <summary>Adds one resource for each feature source of the drawing.</summary>
+        private void WriteFeatureSources(AcMapMgpLog log, Database database)
+        {
             foreach (DrawingFeatureSource source in database.FeatureSources)
             {
                 Add(log, ResourcePath.Combine(m_destinationPath, source.Name + ".FeatureSource"),
                     new XElement("FeatureSource", new XElement("Provider", source.Provider), new XElement("ConnectionString", source.Connection)));
             }
+        }
+
+        /// <summary>Adds one resource for each layer, referring to its feature source.</summary>
+        private void WriteLayerDefinitions(AcMapMgpLog log, Database database)
+        {
             foreach (DrawingLayer layer in database.Layers)
             {
                 Add(log, ResourcePath.Combine(m_destinationPath, layer.Name + ".LayerDefinition"),
                     new XElement("LayerDefinition", new XElement("ResourceId", ResourcePath.Combine(m_destinationPath, layer.FeatureSource + ".FeatureSource")), new XElement("FeatureName", layer.FeatureClass)));
             }
+        }
+
+        /// <summary>Adds the map itself, listing the drawing's layers in their order.</summary>
+        private void WriteMapDefinition(AcMapMgpLog log, Database database, string mapUri, string mapName)
+        {
             Add(log, mapUri + ".MapDefinition", new XElement("MapDefinition", new XElement("Name", mapName),
                 database.Layers.Select(l => new XElement("MapLayer", new XElement("Name", l.Name), new XElement("ResourceId", ResourcePath.Combine(m_destinationPath, l.Name + ".LayerDefinition"))))));
+        }
+
+        /// <summary>
+        /// Adds the web layout and returns its resource id, or null when none is generated.
+        /// The generated file is deleted either way.
+        /// </summary>
+        private string WriteWebLayout(AcMapMgpLog log, string mapUri, string fileName, string mapName)
+        {
             FileInfo webLayout = GenerateWebLayout(mapUri, fileName, mapName);
-            if (webLayout != null)
+            if (webLayout == null)
+                return null;
+            string resourceId = mapUri + ".ApplicationDefinition";
+            try
             {
-                m_browserTargetResourceId = mapUri + ".ApplicationDefinition";
-                Add(log, m_browserTargetResourceId, XElement.Load(webLayout.FullName));
+                Add(log, resourceId, XElement.Load(webLayout.FullName));
+            }
+            finally
+            {
                 webLayout.Delete();
             }
-            m_package.Close();
+            return resourceId;
+        }
 
+        /// <summary>Loads the finished package into the site, with progress in the status bar.</summary>
+        private void LoadMapPackage(string packageFile, string mapName)
+        {
             Module1.acedSetStatusBarProgressMeter(mapName, 0, 100);
             m_bProgressbarStarted = true;
             m_connection.ProgressUpdate += SiteManagerProgressUpdateHandler;
